Writing a PDF leaves no diagnostic trail. When one object fails while it is being written, the exception goes up without saying which object it was or where in the file it started, and a half-written file stays behind. An object that writes nothing goes unnoticed, although its cross-reference entry is then wrong.

Please make a print run traceable: its start with the real path, its successful end with basic figures, a failing object, and an object without output. The PDF bytes and the exceptions callers receive must stay as they are.

The print routine opens the target, writes a header, then walks the static object list. For each object it registers the current stream length with the reference table and calls BuildPDF. After the loop come the table and the trailer, and the writer field is cleared. None of this reports anything. If BuildPDF throws for one object, the using block closes the file and the exception leaves with whatever text it happened to carry, which says nothing dependable about the position in the document.

That matters because the list is shared and filled by constructors, so the failing object may be far from the code that asked for the print. The useful facts are all local to the loop: the running number of the object, its runtime type and its start offset. Only this routine has them together, so this is where the tracing belongs. Putting it into each object's own BuildPDF would spread the same code over many classes, and none of them would know the target path.

I use the framework's Trace class, since it needs no new dependency and leaves the choice of listener to the host application. The namespace already imported for the suppression attributes does not bring Trace or Stopwatch into scope, so System.Diagnostics has to be imported too. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked for release builds.

Take a third object, say of type PDFContents, that starts at byte 412 and throws. Today the caller gets the bare exception and finds a truncated file. With the change the same exception still arrives, because the handler ends in a plain throw, but an error entry comes first: it names the path, object 3, PDFContents, byte 412 and the exception itself, and says that the file is incomplete. I do not wrap the exception in another type, because a caller that catches a specific one would then stop matching.

The second case is quieter. Suppose an object starts at byte 900 and writes nothing. Today the next object is registered at 900 as well, so two entries point at the same place and the print still looks successful. Now the length after BuildPDF is compared with the start offset, and equality gives a warning with the object's number and type. It stays a warning: refusing to finish would change what callers get, and the aim here is only to make the condition visible.

One detail decides how the handler is written. Asking the writer for its BaseStream flushes it, so reading the length again inside the catch could fail a second time, on a full disk for instance, and replace the first exception. The offset is therefore read once before the object is registered, and that value serves both the table and the messages. The comparison after BuildPDF sits inside the try on purpose: a flush that fails there is most likely carrying that object's bytes, so naming that object is right.

The start entry is written after the extension has been handled, so a name such as report that gets .pdf appended appears as report.pdf, the path really used. It precedes the opening of the file, so a failed open leaves a start without an end. The same holds for a failure in the header, the table or the trailer; I leave those without an error entry of their own, since no object is involved. The finishing entry waits until the using block has closed the file, because closing can still fail. Its length is taken just before that, while the stream is usable.

A test should attach a listener and pin down three things: a normal print gives one start and one finish whose byte count equals the file's size; a throwing object gives an error with its type and offset, and the very same exception instance reaches the caller; an object without output gives a warning and the print still completes. Comparing the file bytes with tracing attached and detached would confirm that the document is untouched.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.IO;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -160,6 +161,12 @@
                 fileName += ".pdf";
             }
 
+            // Trace the path that is really used, with the extension if one was added above.
+            Trace.TraceInformation("PDF print to '{0}' started.", fileName);
+            Stopwatch printTime = Stopwatch.StartNew();
+            int objectCount = 0;
+            long totalLength = 0;
+
             // FileMode.Create overwrites an existing file, and the using block closes the file
             // even when building an object throws.
             using (binWriter = new BinaryWriter(File.Open(fileName, FileMode.Create)))
@@ -171,11 +178,33 @@
                 foreach (IPDFObject o in PDFObject.ObjectList)
                 {
                     // Add to the reference table
-                    ReferenceTable.AddItem(binWriter.BaseStream.Length, o.GenerationNumber);
-
-                    // Objects are written in creation order, because ObjectList is a static list
-                    // that every PDFObject constructor appends to.
-                    o.BuildPDF(this);
+                    long objectOffset = binWriter.BaseStream.Length;
+                    ReferenceTable.AddItem(objectOffset, o.GenerationNumber);
+                    objectCount++;
+
+                    try
+                    {
+                        // Objects are written in creation order, because ObjectList is a static list
+                        // that every PDFObject constructor appends to.
+                        o.BuildPDF(this);
+
+                        // Without output, the entry just added points at whatever is written next.
+                        if (binWriter.BaseStream.Length == objectOffset)
+                        {
+                            Trace.TraceWarning(
+                                "PDF print to '{0}': object {1} ({2}) wrote nothing at byte {3}, so its cross reference entry is wrong.",
+                                fileName, objectCount, o.GetType().Name, objectOffset);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Use the offset read earlier: BaseStream flushes the writer, and a second
+                        // failure here would hide the first one.
+                        Trace.TraceError(
+                            "PDF print to '{0}' failed in object {1} ({2}) starting at byte {3}; the file is incomplete: {4}",
+                            fileName, objectCount, o.GetType().Name, objectOffset, ex);
+                        throw;
+                    }
                 }
 
                 // Now set up the cross reference part of the trailer
@@ -190,10 +219,16 @@
 
                 // Now the trailer
                 Trailer.BuildPDF(this);
+                totalLength = binWriter.BaseStream.Length;
             }
 
             // Clears the field so no later Write goes to the closed writer.
             binWriter = null;
+
+            // Only reached when the file was written and closed without an exception.
+            Trace.TraceInformation(
+                "PDF print to '{0}' finished: {1} objects, {2} bytes, {3} ms.",
+                fileName, objectCount, totalLength, printTime.ElapsedMilliseconds);
         }
 
         [SuppressMessage("Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediatelyAfterPInvoke", Justification = "System.Text.Char[] all inline"),
